A handler that is registered with the check-deleted callbacks while the task is already running learns nothing until the next event arrives. A window opened halfway through, or one that takes over from another, therefore shows no percentage and no thread state, possibly for a long time if the task is slow to report.

Let whoever registers handlers ask to be told the latest known progress and thread state straight away. If nothing has been reported yet, nothing should be made up. Registration as it is done today must keep behaving as it does, with no extra calls.

The class is a relay. ProgressCallback and ZalmeliaThreadStateChangeCallback each look at one field and, if a handler is there, pass the arguments on. Nothing else happens to those arguments, so once the call returns the percentage or the thread state is gone. If no handler is set at that moment, the event disappears without a trace.

RegisterCallbacks only stores the two handlers. Its comment promises that a replacement works even for delegates already handed out, so swapping handlers in the middle of a run is an intended use. The swap does work, but the new handler starts blind, because the relay has no memory of what it last forwarded. That is the gap: the one object that sees every event cannot tell a latecomer where things stand.

Take a run that reports 10 and then 40 to a first handler, after which a second handler is registered. Today the second handler receives nothing at registration, and if the next report is 41, that is the first number it ever sees. With the new overload and its flag set to true, the second handler is called with 40 before RegisterCallbacks returns, and 41 follows as usual. The thread state works the same way: the latest state is handed over together with the thread name it came with.

I considered exposing the latest values as readable properties instead. That would push the work onto every caller, and it would leave a hole between reading the value and registering the handler, where an event could go to the old handler and be missed by the new one. Doing the handover inside the registration closes that hole, and the caller's existing handler code can draw the value without a second path.

The flag lives on a three-argument overload, and the two-argument method calls it with false. Replaying by default would be wrong, since a handler that today hears only of new events would suddenly be called from inside the registration. With false, both replay conditions are false, so the two-argument form still just stores the handlers.

Whether something has been reported needs its own flag for each event. A percentage of 0 is a perfectly good report and must be replayed, so the value cannot double as a marker for "nothing yet". On a fresh instance both flags are false, and registering with replay calls nobody. After a single progress report of 0 and no thread event, the progress handler gets 0 and the thread-state handler gets nothing.

Events probably arrive on a different thread from the one that registers, as the header describes calls coming in from another process. So I record the value and pick up the handler inside one lock, and the registration stores the handlers and takes its snapshot under that same lock. Every event then falls on one side or the other: either it is recorded before the swap and, if it is the latest of its kind, comes through the replay, or it finds the new handler and is delivered live. For a handler that was not registered before, the latest event is neither lost nor delivered twice. The lock also keeps a thread state paired with its own thread name.

The handlers themselves are called outside the lock. A progress handler may well marshal to a user-interface thread, and if that thread were waiting in RegisterCallbacks for the lock, the two would block each other for good. The price is a small ordering looseness: a live event on another thread can reach the new handler just before the replayed one, so a percentage could step back once until the next report. I accept that and say so in the comment, since a deadlock would be far worse.

Only the latest thread state is kept, not one per thread name. If several threads report, a late handler learns about the last one to change. Keeping a table by name would need rules for when entries go away, which seems too much for this. The values also stay for the life of the instance, so anyone who reuses one instance for a second run and asks for replay before that run reports would get the end of the first. Whether any caller reuses instances still has to be checked; leaving the flag off avoids it.

Null handlers stay allowed in both forms. The replay condition includes a null check, so asking for replay with only a progress handler is fine. An event that arrives with no handler is now remembered, though, so the comment saying the callback does nothing in that case needs a small correction to say that it forwards nothing. The header comment gains a sentence about the kept values too.

Tests should pin down a few things: reports of 10 and 40 followed by a replaying registration give exactly one call with 40, and the same with the two-argument form gives none. A fresh instance replays nothing, while a reported 0 is replayed. Events that came in while no handler was set should also be replayed, and a null in either position should leave the other replay working. Finally, a handler that registers another handler from within its replay call should get through without hanging.

@@ -3,7 +3,8 @@
  * progress event and a thread-state event. As a MarshalByRefObject, an instance crosses to another
  * process as a reference. Calls made through the delegates from its Progress and
  * ZalmeliaThreadStateChange properties therefore run here, each forwarding to the handler set by
- * RegisterCallbacks if one is set.
+ * RegisterCallbacks if one is set. The latest value of each event is also kept, handler or not, so
+ * that a handler registered late can be given it at once.
  */
 using System;
 using BackupTasks;
@@ -22,18 +23,37 @@
       IZalmeliaThread.ZalmeliaThreadStateChangeDelegate
                                              m_ZalmeliaThreadStateChange;
 
+      // Guards the handlers and the latest values; never held while a handler is called.
+      readonly Object                        m_Lock;
+      bool                                   m_HasPercentage;
+      uint                                   m_LatestPercentage;
+      bool                                   m_HasThreadState;
+      IZalmeliaThread.ZalmeliaThreadState    m_LatestThreadState;
+      string                                 m_LatestThreadName;
+
       public DortaVikLocalCheckDeletedCallbacks()
       {
          m_ProgressDelegate = null;
          m_ZalmeliaThreadStateChange = null;
+         m_Lock = new Object();
+         m_HasPercentage = false;
+         m_HasThreadState = false;
       }
 
 
       public void ProgressCallback( uint percentageComplete )
       {
-         if ( m_ProgressDelegate != null )
+         CheckDeletedTask.ProgressDelegate handler;
+         lock ( m_Lock )
          {
-            m_ProgressDelegate( percentageComplete );
+            m_LatestPercentage = percentageComplete;
+            m_HasPercentage = true;
+            handler = m_ProgressDelegate;
+         }
+
+         if ( handler != null )
+         {
+            handler( percentageComplete );
          }
       }
 
@@ -43,16 +63,25 @@
          string                        threadName
          )
       {
-         if ( m_ZalmeliaThreadStateChange != null )
+         IZalmeliaThread.ZalmeliaThreadStateChangeDelegate handler;
+         lock ( m_Lock )
          {
-            m_ZalmeliaThreadStateChange( newThreadState, threadName );
+            m_LatestThreadState = newThreadState;
+            m_LatestThreadName = threadName;
+            m_HasThreadState = true;
+            handler = m_ZalmeliaThreadStateChange;
+         }
+
+         if ( handler != null )
+         {
+            handler( newThreadState, threadName );
          }
       }
 
       
       /// <summary>
-      /// Either handler may be null, which makes that callback do nothing; the fields are read at
-      /// call time, so a replacement works even for delegates already handed out.
+      /// Either handler may be null, which makes that callback forward nothing; the fields are read
+      /// at call time, so a replacement works even for delegates already handed out.
       /// </summary>
       public void RegisterCallbacks(
          CheckDeletedTask.ProgressDelegate
@@ -61,8 +90,47 @@
                                                 zalmeliaThreadStateChangeCallback
                                                 )
       {
-         m_ProgressDelegate = progressCallback;
-         m_ZalmeliaThreadStateChange = zalmeliaThreadStateChangeCallback;
+         RegisterCallbacks( progressCallback, zalmeliaThreadStateChangeCallback, false );
+      }
+
+
+      /// <summary>
+      /// With replayLatest, each handler is also called before this returns with the latest value of
+      /// its event, if there has been one. A newer event on another thread may overtake that call.
+      /// </summary>
+      public void RegisterCallbacks(
+         CheckDeletedTask.ProgressDelegate                 progressCallback,
+         IZalmeliaThread.ZalmeliaThreadStateChangeDelegate zalmeliaThreadStateChangeCallback,
+         bool                                              replayLatest
+         )
+      {
+         bool replayProgress;
+         bool replayThreadState;
+         uint percentage;
+         IZalmeliaThread.ZalmeliaThreadState threadState;
+         string threadName;
+
+         lock ( m_Lock )
+         {
+            m_ProgressDelegate = progressCallback;
+            m_ZalmeliaThreadStateChange = zalmeliaThreadStateChangeCallback;
+
+            replayProgress = replayLatest && m_HasPercentage && progressCallback != null;
+            replayThreadState = replayLatest && m_HasThreadState
+               && zalmeliaThreadStateChangeCallback != null;
+            percentage = m_LatestPercentage;
+            threadState = m_LatestThreadState;
+            threadName = m_LatestThreadName;
+         }
+
+         if ( replayThreadState )
+         {
+            zalmeliaThreadStateChangeCallback( threadState, threadName );
+         }
+         if ( replayProgress )
+         {
+            progressCallback( percentage );
+         }
       }
 
 
